The W5L2 level controller hides broken state instead of reporting it. If the enemy's life is outside the 0 to 6 range the level is built for, a due strike silently returns nothing. Patterns are served from the full pool at full speed. If the dialog counter holds a step that no dialog run produces, the level quietly drops into play. A negative strike countdown means the strike never comes at all. Each of these should leave a clear console error with the values involved. A strike that is due with a negative countdown should still be served.

GetNextEvent is a state machine driven by four values: ennemyCurrentLife, nDialogSequence, nCountBeforeStrike and bIsAttackRound. It is written for a narrow set of combinations. Life runs from 6 down to 0. Play only happens at dialog steps 5, 11 and 21. The strike countdown is decremented until it hits exactly zero. Whenever the values stray from that set, the method keeps returning something plausible or returns null, and it says nothing. For a level that is tuned by hand, that is the worst kind of failure, because the symptom shows up on the board or in the flow of the level, far from the cause.

The clearest case is the strike branch. When nCountBeforeStrike reaches zero, the method sets bIsAttackRound and then checks three life bands: 6 or 5, 4 or 3, and 2 or 1. If none matches, nothing is returned there, and control falls to the final return null. The existing comments even spell this out. The result is a null event with no explanation. Only the next call's strike-round path hints that anything happened. With life at 7, for example, the speed factor stays at 1.0, the flag is set and the call returns null. Nothing in the console says why.

The pattern pool has the same blind spot. The final else in the pool selection catches every life value that is not 6, 5, 4 or 3. Its comment claims the pattern2 family is served only once life is at 2 or below. That is false for life above 6. At life 7 the speed tests leave the factor at 1.0, and the full 22-pattern pool is served at full speed, which is the hardest mix the level has. The reason is never reported.

The countdown has a sharper problem. The strike test is an exact equality against zero, and the pattern path only decrements. If nCountBeforeStrike is ever negative, it can only get more negative, so the strike is never served again. The field is declared outside this class and is probably reset by InitSequence and UpdateSequence. A negative value would therefore come from some other writer or from a bad argument. Under the present lines, a count of -1 serves a random pattern and moves to -2, then -3, and so on. The level never strikes and never says so.

The dialog counter is the fourth gap. Every value without a case lands in the play branch. By construction, the only values that should reach play are 5, after the intro run, and 11 and 21, after the two short runs. Step 33 has its own case. A value like 12 or 40, or a negative one, means something outside the intended flow wrote nDialogSequence. That could be a subclass, since the field is protected. Play then starts silently, possibly in the middle of what should have been dialog.

I want every one of these cases to leave an error in the Unity console. Each message should carry the four driving values, so the cause can be read straight off the log. I will put that in one small protected method that formats the message with the concrete class name and calls UnityEngine.Debug.LogError. The class name comes from GetType() rather than a hard-coded string, so a subclass reports under its own name. I write Debug with its UnityEngine qualifier, matching how the file already spells UnityEngine.Random to avoid clashing with System. String.Format is available through the existing System import, so no new import is needed.

I considered throwing exceptions instead. The code argues against it. GetNextEvent is called by the level loop once per event, and an exception there would probably freeze the level mid-play. The existing design already chooses to degrade gracefully by returning null or serving the full pool. So wherever the present lines keep the level running, I keep that outcome and only add the report.

For the same reason, I leave the strike fall-through's control flow alone. One option is to clear bIsAttackRound when no band matches, since no strike was actually served. That would be more honest. But it would change what the next call does. Today the next call takes the strike-round path and calls UpdateSequence or InitSequence, which probably refills the countdown, so play continues with patterns. With the flag cleared, the count would stay at zero, and every later call would return null again, stalling the level. So the flag comment stays true, and the fall-through only gains a report before it reaches the final null. I will update the comment above the bands and the one on the final return so they mention the report.

The countdown is the one place where I change an outcome, and the task asks for it. The test becomes "at most zero" instead of "exactly zero", and a separate check before it reports a negative count. A negative count then behaves like a due strike. With the count at -1 and life 5, the new lines log that the count is negative, set bIsAttackRound and return the strike at speed 1.0. The next call settles the strike round as usual. Zero behaves exactly as before, and positive counts still decrement and serve a pattern, so the normal countdown is unchanged. I will update the comment describing the countdown so it explains the negative case.

For the life checks, I add two reports. In the life-loss block, after the three mappings to 10, 20 and 30, a life below 0 or above 6 is reported. In that case no dialog run can be mapped, and play would continue with the wrong tuning. Values 5, 3 and 1 are legitimate and stay silent, as the existing comment describes. In the pool's final else, a life other than 2 or 1 is reported, and the full pool is still served. I fix that branch's comment so it no longer claims the branch is reached only at 2 or below.

For the dialog check, I put a test at the top of the play branch: if nDialogSequence is not 5, 11 or 21, report it and continue into play as today. Life 0 with a life loss is routed to 30 and then held at 33, so that ordinary end of the level never reaches this check.

These reports fire on every call that hits the bad state, so a misconfigured level can flood the console. I accept that. Each report marks a separate event served under wrong assumptions, and repeated messages make the problem hard to miss. A once-only latch would add state that itself needs resetting when the level restarts.

On ordering, the reporting method reads bIsAttackRound. In the strike fall-through, the report comes after the flag is set, so the message shows true, which is the state the next call will act on. The GetNextEvent summary gains a sentence saying that states outside the level's range are reported to the console. Its note about null at step 33 and at out-of-band life stays accurate.

A test should pin down several things. A count of 0 or any positive count behaves exactly as today. A count of -1 with life in 1 to 6 returns the strike, sets bIsAttackRound and logs one error. Life 7 with a count of 0 still returns null and logs. Life 7 with a positive count still returns a pattern from the full pool at speed 1.0 and logs. Life 5 with the counter at 5, 11 or 21 logs nothing. Setting nDialogSequence to 12 logs and serves play. A life loss that leaves life at -1 logs, while losses to 5, 4, 3, 2, 1 or 0 do not. Under Unity's test tools, LogAssert.Expect can match the messages, since each one starts with the class name and names the problem.

@@ -413,9 +413,22 @@
     );
 
     /// <summary>
+    /// Logs an error for a state that GetNextEvent was not built to handle. The message names the
+    /// problem and carries every value that drives the state machine, so a wrong life value or a
+    /// corrupted counter can be traced from the console alone.
+    /// </summary>
+    protected void ReportInvalidState(string sProblem)
+    {
+        UnityEngine.Debug.LogError(String.Format(
+            "{0}: {1} (ennemyCurrentLife={2}, nDialogSequence={3}, nCountBeforeStrike={4}, bIsAttackRound={5})",
+            GetType().Name, sProblem, ennemyCurrentLife, nDialogSequence, nCountBeforeStrike, bIsAttackRound));
+    }
+
+    /// <summary>
     /// The steps run in a fixed order: settle a pending strike round first, then let a life loss
     /// redirect the dialog counter, then serve either the dialog case or play. Null is returned at
-    /// step 33, and also when a strike is due while life is outside 1 to 6.
+    /// step 33, and also when a strike is due while life is outside 1 to 6. States outside what
+    /// this level is built for are reported to the Unity console through ReportInvalidState.
     /// </summary>
     public override LevelEvent GetNextEvent() 
     {
@@ -450,6 +463,12 @@
             if (ennemyCurrentLife == 4) { nDialogSequence = 10; }
             if (ennemyCurrentLife == 2) { nDialogSequence = 20; }
             if (ennemyCurrentLife == 0) { nDialogSequence = 30; }
+            // A life below 0 or above 6 after a loss is outside the range this level is built
+            // for. No dialog run is mapped to it, so it is reported before play carries on.
+            if (ennemyCurrentLife < 0 || ennemyCurrentLife > 6)
+            {
+                ReportInvalidState("enemy lost life but its life is outside 0 to 6");
+            }
         }
 
         if (nDialogSequence == 0) 
@@ -535,6 +554,14 @@
         } 
         else 
         {
+            // Play is only expected at the steps left behind by a dialog run: 5, 11 and 21. Any
+            // other value means the counter was set to a step no run produces. Play still goes on
+            // so the level stays playable, but the state is reported.
+            if (nDialogSequence != 5 && nDialogSequence != 11 && nDialogSequence != 21)
+            {
+                ReportInvalidState("no dialog step matches nDialogSequence, serving play instead");
+            }
+
             // The speed drops as the enemy weakens. It is 1.0 above 4 life, 0.8 at 3-4, and 0.7 at
             // 2 or below. The speed is passed to every pattern and strike in this round.
             float fSpeedFactor = 1.0f;
@@ -546,15 +573,21 @@
 
             // nCountBeforeStrike is the number of random patterns still to serve before a strike.
             // This method only decrements it, so a value of 2 means two pattern calls followed by
-            // a strike on the third.
-            if (nCountBeforeStrike == 0) 
+            // a strike on the third. A negative count can only come from outside this method.
+            // Counting down from it would never reach zero, so it is reported and treated as a
+            // strike that is due.
+            if (nCountBeforeStrike < 0)
+            {
+                ReportInvalidState("nCountBeforeStrike is negative, serving the strike now");
+            }
+            if (nCountBeforeStrike <= 0) 
             { // Single strike
                 // The flag is set before the life bands are checked. Even when no band matches and
                 // null is returned, the next call still takes the strike-round path.
                 bIsAttackRound = true;
                 // All three life bands return the same strike at the band's speed. If life is
-                // outside 1-6, nothing is returned here and the method falls through to the final
-                // null.
+                // outside 1-6, nothing is returned here, the mismatch is reported and the method
+                // falls through to the final null.
                 if(ennemyCurrentLife == 6 || ennemyCurrentLife == 5) {
                     return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
                 } else if(ennemyCurrentLife == 4 || ennemyCurrentLife == 3) {
@@ -562,6 +595,7 @@
                 } else if(ennemyCurrentLife == 2 || ennemyCurrentLife == 1) {
                     return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
                 }
+                ReportInvalidState("strike is due but life is outside 1 to 6, returning null");
             }
             else 
             {
@@ -588,9 +622,14 @@
                         pattern1_7, pattern1_8, pattern1_9, pattern1_10, pattern1_11 
                     };
                 } else {
-                    // The pattern2 patterns appear only in this branch. They are therefore served
-                    // only once life is at 2 or below, which is also where the speed factor is
-                    // 0.7.
+                    // The pattern2 patterns appear only in this branch, which is meant for life 2
+                    // or 1, where the speed factor is 0.7. Any other life also lands here, and a
+                    // life above 6 would get the full pool at speed 1.0. Such values are reported,
+                    // and the full pool is still served so the level keeps running.
+                    if (ennemyCurrentLife != 2 && ennemyCurrentLife != 1)
+                    {
+                        ReportInvalidState("life is outside 1 to 6, serving the full pattern pool");
+                    }
                     arrPatterns = new Pattern[]{ 
                         pattern1_1, pattern1_2, pattern1_3, pattern1_4, pattern1_5, pattern1_6, 
                         pattern1_7, pattern1_8, pattern1_9, pattern1_10, pattern1_11,
@@ -609,7 +648,8 @@
             }
         }
         // This is reached only from the strike branch, when ennemyCurrentLife matches none of the
-        // bands 6 to 5, 4 to 3 or 2 to 1. Every dialog case and the pattern branch return earlier.
+        // bands 6 to 5, 4 to 3 or 2 to 1, after that mismatch has been reported. Every dialog case
+        // and the pattern branch return earlier.
         return null;
     }
 }
